The wording code behind the field editor's hints and warnings repeats itself. Nearly every sentence spells out the same template lookup, number formatting and percent sign handling, the Ukrainian percent spacing is decided in two separate spots, and the checks made before saving test the stored value again for each rule. A wording fix can easily reach one line and miss another. Please tidy this so each of those decisions is made once and each sentence reads as its template and its values. Every displayed text, rule name, threshold and order of warnings must stay as it is, and existing callers must keep working.

The methods that build hint sentences all do the same job: look up a template for the language, format one or two numbers, perhaps attach a percent sign, and fill the template with the invariant culture. Today each return statement writes that out in full. In `ClassLine` alone there are five `string.Format` calls, and what differs between them is only the key and the values. The part worth reading is buried in the part that never changes.

The second repetition is `Pct(Num(x, lang, kind), lang, percent)`. It appears in `ClassLine`, `OutsideLine`, `RangeTip` and `Cautions`, always with the same three settings passed along untouched. `lang` is even named twice in each use. Nothing stops someone from writing `Num` where the percent sign was meant, and in such a long line the slip is hard to spot.

The third is the percent sign itself. `Pct` decides that Ukrainian takes a non-breaking space before it, and `ValueText.Of` makes the same decision inline with its own conditional. They agree now, but only because both happen to be written the same way. If the spacing changed in one, a field's value and the hint beside it would no longer match.

For the percent sign I let `ValueText.Of` call `Hints.Pct`, which becomes internal so that the neighbouring class can reach it. It takes text that is already formatted, which matters here: `ValueText.Of` passes 6 to `NumFmt.Number`, while the hints go through `Num` with its own choice of 2 or 3 for floats. Sharing the sign and not the number formatting keeps those two policies apart.

For the sentences I considered two plain static helpers, one to fill a template and one to format a value. That shortens the lines, but each call still drags language, kind and percent behind it, often twice in a sentence. Those three are fixed for the whole of any one method, so I would rather state them once. A small private class nested in `Hints`, `Phrasing`, holds them and offers `Bare`, `Value` and `Line`.

`Bare` and `Value` are separate on purpose. The percentile and range sentences give the lower number without a sign and the upper number with one, while the minimum and maximum part of the tooltip puts the sign on both. Folding these into one method would change text. With two names, the choice is visible at each place, which is better than telling a nested `Pct` call from a missing one.

Take a class of five records with several distinct values, minimum 10 and maximum 25, kind `percent`, in Ukrainian. The present code takes the branch for at least four records and fills `hint.range` with the capitalised class name, "10" and "25" followed by a non-breaking space and the percent sign. With `say.Bare(r.Min)` and `say.Value(r.Max)` the same strings reach the same template, so the sentence is identical.

In the enumeration at the end of `ClassLine` there is a conditional for a list holding one item. It cannot be reached: a single distinct value has already returned through `hint.all`, and the list gets one entry per distinct value. I drop that branch. Distinct values 1, 2 and 5 still become "1, 2", then the `hint.and` text, then "5". An empty distinct list would fail in `GetRange` with a count of -1 both before and after, so I am not hiding anything there.

`RangeTip` keeps its structure. The bounds sentence still needs both game limits, and the branch for eight records or more still adds the count and the extremes. I only name the count phrase before placing it in `hint.tip.n`, because the number, the plural form and the closing full stop are hard to separate when they share one expression.

`Ratio` writes its rounding chain twice, once for k and once for 1/k. Choosing the factor first leaves one chain. For k = 12 the factor is 12, and for k = 0.05 it is 20, exactly the values that go into `RoundSignificant` today. The existing warning that a k below 1 must not be zero still holds, since the division is still there.

`Cautions` has more to untangle. The zero rule, the ratio rule and the subtle price rule each check that an original exists, and each needs it to be non-zero, the price rule through its stricter demand for a positive one. So one outer condition can serve all three, with the stored value and the ratio named once inside. The range rule must stay outside, because it compares only with the game's limits and has to work when there is no original at all.

Moving the ratio above the zero rule means it is now computed for a new value of zero as well. Going from 40 to 0 gives k = 0, which is neither at least 10 nor above 0, so no ratio warning appears, just as the explicit `value != 0` test ensures at present. The closing comment explains this by saying both values must be non-zero, so I reword it to give the reason that now applies.

The two ratio warnings differ only in their template key, so they can share one statement. From 50 to 600, k is 12 and the key is `hint.ratio.up`; from 200 to 10, k is 0.05, the key is `hint.ratio.down` and the stated factor is 20. A change of sign gives a negative k and still no line. The price rule keeps its positivity checks: -100 to -105 has a ratio of 1.05 and must not trigger it. The order in the list remains zero, x10, subtle, range.

All public signatures stay, which matters because the app's view models call `ValueText.Of` directly, and so does `Fmt.Raw`, with a null definition. A test should pin full sentences in both languages for a percent and a non-percent kind, at record counts on either side of four and eight. For the cautions it should cover 40 to 0, 50 to 600, 200 to 10, a cost going from 100 to 105 and to 110, and a missing original with a value outside the game's limits.

@@ -53,9 +53,7 @@
             }
             else
             {
-                var pct = vk == "percent" || kind == "percent";
-                // Ukrainian puts a non-breaking space before the percent sign.
-                num = NumFmt.Number(v, lang, 6) + (pct ? (lang == "uk" ? "\u00A0%" : "%") : "");
+                num = Hints.Pct(NumFmt.Number(v, lang, 6), lang, vk == "percent" || kind == "percent");
             }
             // The unit is added only on request and when a field definition is present; an empty
             // unit leaves the number alone.
@@ -85,10 +83,45 @@
                 : NumFmt.Number(v, lang, Math.Abs(v) > 0 && Math.Abs(v) < 0.1 ? 3 : 2);
         }
 
-        private static string Pct(string n, string lang, bool percent)
+        // The only place that writes a percent sign. Ukrainian puts a non-breaking space before it.
+        internal static string Pct(string n, string lang, bool percent)
         {
             if (!percent) return n;
             return lang == "uk" ? n + "\u00A0%" : n + "%";
+        }
+
+        // The settings every sentence about one field shares, so a line states only its template
+        // and its values.
+        private sealed class Phrasing
+        {
+            private readonly string lang;
+            private readonly string kind;
+            private readonly bool percent;
+
+            public Phrasing(string lang, string kind, bool percent)
+            {
+                this.lang = lang;
+                this.kind = kind;
+                this.percent = percent;
+            }
+
+            // The number alone, for the lower end of a span whose upper end carries the sign.
+            public string Bare(double v)
+            {
+                return Num(v, lang, kind);
+            }
+
+            // The number with its percent sign, when the field is a percentage.
+            public string Value(double v)
+            {
+                return Pct(Bare(v), lang, percent);
+            }
+
+            // The arguments are already formatted for the language, so the culture here is invariant.
+            public string Line(string key, params object[] args)
+            {
+                return string.Format(CultureInfo.InvariantCulture, Strings.Get(lang, key), args);
+            }
         }
 
         public static string ClassIn(string cls, string lang)
@@ -114,30 +147,27 @@
             // A single record, or none, says nothing about its class.
             if (r == null || cls == null || r.N <= 1) return null;
             var who = ClassIn(cls, lang);
+            var say = new Phrasing(lang, kind, percent);
             // When every record holds the same value, one "all" line reports it.
             if (r.Distinct.Count == 1)
-                return string.Format(CultureInfo.InvariantCulture, Strings.Get(lang, "hint.all"), Cap(who, lang), Pct(Num(r.Min, lang, kind), lang, percent));
+                return say.Line("hint.all", Cap(who, lang), say.Value(r.Min));
             // Eight records or more are summarised by the 10th to 90th percentile, or by the
             // median alone when those two coincide.
             if (r.N >= 8)
-            {
-                if (r.P10 == r.P90)
-                    return string.Format(CultureInfo.InvariantCulture, Strings.Get(lang, "hint.typical.one"),
-                        Pct(Num(r.P50, lang, kind), lang, percent), who);
-                return string.Format(CultureInfo.InvariantCulture, Strings.Get(lang, "hint.typical"),
-                    Num(r.P10, lang, kind), Pct(Num(r.P90, lang, kind), lang, percent), who);
-            }
+                return r.P10 == r.P90
+                    ? say.Line("hint.typical.one", say.Value(r.P50), who)
+                    : say.Line("hint.typical", say.Bare(r.P10), say.Value(r.P90), who);
             // Four to seven records show the plain minimum and maximum.
             if (r.N >= 4)
-                return string.Format(CultureInfo.InvariantCulture, Strings.Get(lang, "hint.range"),
-                    Cap(who, lang), Num(r.Min, lang, kind), Pct(Num(r.Max, lang, kind), lang, percent));
+                return say.Line("hint.range", Cap(who, lang), say.Bare(r.Min), say.Value(r.Max));
             // Two or three different values is an enumeration, a range line would be a lie about the gaps in it.
             var parts = new List<string>();
-            foreach (var d in r.Distinct) parts.Add(Pct(Num(d, lang, kind), lang, percent));
-            // Example: distinct values 1, 2 and 5 become "1, 2" + the hint.and text + "5".
-            var list = parts.Count == 1 ? parts[0]
-                : string.Join(", ", parts.GetRange(0, parts.Count - 1).ToArray()) + Strings.Get(lang, "hint.and") + parts[parts.Count - 1];
-            return string.Format(CultureInfo.InvariantCulture, Strings.Get(lang, "hint.values"), Cap(who, lang), list);
+            foreach (var d in r.Distinct) parts.Add(say.Value(d));
+            // Example: distinct values 1, 2 and 5 become "1, 2" + the hint.and text + "5". A single
+            // distinct value has already returned above.
+            var last = parts.Count - 1;
+            var list = string.Join(", ", parts.GetRange(0, last).ToArray()) + Strings.Get(lang, "hint.and") + parts[last];
+            return say.Line("hint.values", Cap(who, lang), list);
         }
 
         // Only when the stored value sits outside what the class's own records use.
@@ -146,12 +176,9 @@
             // Fewer than four records are too few to call a value unusual. A value equal to Max or
             // Min is not outside.
             if (r == null || cls == null || r.N < 4) return null;
-            if (value > r.Max)
-                return string.Format(CultureInfo.InvariantCulture, Strings.Get(lang, "hint.above"),
-                    ClassAny(cls, lang), Pct(Num(r.Max, lang, kind), lang, percent));
-            if (value < r.Min)
-                return string.Format(CultureInfo.InvariantCulture, Strings.Get(lang, "hint.below"),
-                    ClassAny(cls, lang), Pct(Num(r.Min, lang, kind), lang, percent));
+            var say = new Phrasing(lang, kind, percent);
+            if (value > r.Max) return say.Line("hint.above", ClassAny(cls, lang), say.Value(r.Max));
+            if (value < r.Min) return say.Line("hint.below", ClassAny(cls, lang), say.Value(r.Min));
             return null;
         }
 
@@ -160,20 +187,19 @@
             double? gameMin = null, double? gameMax = null)
         {
             var parts = new List<string>();
+            var say = new Phrasing(lang, kind, percent);
             // Game bounds appear only when both are given.
             if (gameMin != null && gameMax != null)
-                parts.Add(string.Format(CultureInfo.InvariantCulture, Strings.Get(lang, "hint.tip.game"),
-                    Pct(Num(gameMin.Value, lang, kind), lang, percent), Pct(Num(gameMax.Value, lang, kind), lang, percent)));
+                parts.Add(say.Line("hint.tip.game", say.Value(gameMin.Value), say.Value(gameMax.Value)));
             var graded = ClassLine(r, cls, lang, kind, percent);
             // graded being non-null guarantees r is not null. For eight or more records the
             // percentile line gains the record count and the full minimum and maximum, since the
             // percentiles hide the extremes.
             if (graded != null && r.N >= 8)
             {
-                parts.Add(graded + " " + string.Format(CultureInfo.InvariantCulture, Strings.Get(lang, "hint.tip.n"),
-                    NumFmt.Number(r.N, lang, 6) + " " + Plural.Pick(lang, r.N, Strings.Get(lang, "ui.forms.record"))) + ".");
-                parts.Add(string.Format(CultureInfo.InvariantCulture, Strings.Get(lang, "hint.tip.minmax"),
-                    Pct(Num(r.Min, lang, kind), lang, percent), Pct(Num(r.Max, lang, kind), lang, percent)));
+                var count = NumFmt.Number(r.N, lang, 6) + " " + Plural.Pick(lang, r.N, Strings.Get(lang, "ui.forms.record"));
+                parts.Add(graded + " " + say.Line("hint.tip.n", count) + ".");
+                parts.Add(say.Line("hint.tip.minmax", say.Value(r.Min), say.Value(r.Max)));
             }
             else if (graded != null)
             {
@@ -187,9 +213,8 @@
         {
             // Always states a factor of 1 or more, so k = 0.05 is shown as 1/k = 20, passed
             // through Relative.RoundSignificant with 2. A k below 1 must not be zero.
-            return k >= 1
-                ? NumFmt.Number((double)Relative.RoundSignificant((decimal)k, 2), lang, 6)
-                : NumFmt.Number((double)Relative.RoundSignificant((decimal)(1 / k), 2), lang, 6);
+            var factor = k >= 1 ? k : 1 / k;
+            return NumFmt.Number((double)Relative.RoundSignificant((decimal)factor, 2), lang, 6);
         }
 
         // Shown to the user before they save: zero where the field gives it a meaning, an order of magnitude, a subtle repricing, and values outside the game's bounds.
@@ -197,36 +222,35 @@
         {
             var list = new List<Caution>();
             // Percent is taken from kind alone here.
-            var pct = kind == "percent";
-            // The field's own wording for zero, when it has one.
-            if (original != null && value == 0 && original.Value != 0 && def != null && def.Zero(lang) != null)
-                list.Add(new Caution { Rule = "zero", Text = def.Zero(lang) });
-            // A change by a factor of ten or more either way.
-            if (original != null && original.Value != 0 && value != 0)
-            {
+            var say = new Phrasing(lang, kind, kind == "percent");
+            // These rules weigh the new value against the stored one, which must exist and not be zero.
+            if (original != null && original.Value != 0)
+            {
+                var was = original.Value;
+                var k = value / was;
+                // The field's own wording for zero, when it has one.
+                if (value == 0 && def != null && def.Zero(lang) != null)
+                    list.Add(new Caution { Rule = "zero", Text = def.Zero(lang) });
+                // A change by a factor of ten or more either way.
                 // Example: 50 to 600 gives k = 12 and a "ratio up" line; 200 to 10 gives k = 0.05
                 // and a "ratio down" line stating 20. A change of sign gives a negative k and
                 // neither line.
-                var k = value / original.Value;
-                if (k >= 10)
-                    list.Add(new Caution { Rule = "x10", Text = string.Format(CultureInfo.InvariantCulture,
-                        Strings.Get(lang, "hint.ratio.up"), Ratio(k, lang), Pct(Num(original.Value, lang, kind), lang, pct), Pct(Num(value, lang, kind), lang, pct)) });
-                else if (k <= 0.1 && k > 0)
-                    list.Add(new Caution { Rule = "x10", Text = string.Format(CultureInfo.InvariantCulture,
-                        Strings.Get(lang, "hint.ratio.down"), Ratio(k, lang), Pct(Num(original.Value, lang, kind), lang, pct), Pct(Num(value, lang, kind), lang, pct)) });
-            }
-            // A price moved by less than a tenth.
-            if (def != null && def.Id == "item.cost" && original != null && original.Value > 0 && value > 0
-                && value != original.Value && value / original.Value > 0.9 && value / original.Value < 1.1)
-                list.Add(new Caution { Rule = "subtle", Text = Strings.Get(lang, "hint.subtle.cost") });
+                if (k >= 10 || (k <= 0.1 && k > 0))
+                    list.Add(new Caution { Rule = "x10", Text = say.Line(k >= 10 ? "hint.ratio.up" : "hint.ratio.down",
+                        Ratio(k, lang), say.Value(was), say.Value(value)) });
+                // A price moved by less than a tenth.
+                if (def != null && def.Id == "item.cost" && was > 0 && value > 0
+                    && value != was && k > 0.9 && k < 1.1)
+                    list.Add(new Caution { Rule = "subtle", Text = Strings.Get(lang, "hint.subtle.cost") });
+            }
             // A value outside the game's own bounds.
             if (gameMin != null && gameMax != null && (value < gameMin.Value || value > gameMax.Value))
-                list.Add(new Caution { Rule = "range", Text = string.Format(CultureInfo.InvariantCulture,
-                    Strings.Get(lang, "ui.field.unusual"), Pct(Num(gameMin.Value, lang, kind), lang, pct), Pct(Num(gameMax.Value, lang, kind), lang, pct)) });
-            // A new value of zero can only raise the zero rule or the range rule, since the ratio
-            // rules need both values non-zero. The subtle rule applies only to item.cost with both
-            // values positive: 100 to 105 triggers it, while 100 to 110 does not because the
-            // bounds are strict.
+                list.Add(new Caution { Rule = "range", Text = say.Line("ui.field.unusual",
+                    say.Value(gameMin.Value), say.Value(gameMax.Value)) });
+            // A new value of zero can only raise the zero rule or the range rule, since it makes k
+            // zero and the ratio rules need k above zero. The subtle rule applies only to item.cost
+            // with both values positive: 100 to 105 triggers it, while 100 to 110 does not because
+            // the bounds are strict.
             return list;
         }
     }
